Page breaking does not fully honour keep-with-next. When the first block on a page must stay with its successor and that successor does not fit, the first block is still left behind alone. Blocks held for a successor that fails to fit also count as used space, although they move to the next page, so the check on how much of a page may stay empty is too lenient. Treat such blocks and their successor as a unit everywhere on the page, and measure emptiness by what really stays. Both cases should be declined without touching any list.

The loop in layout walks the top-level blocks and tracks two counters. acceptedCount is the number of blocks that definitely stay, and s is the number of keep-with-next blocks that fit but are still waiting for a successor. When a later block that is not keep-with-next fits, s is folded into acceptedCount. When a block does not fit, the blocks counted by s are not part of acceptedCount, so they go to the next page together with the block that failed.

The first gap is in the isRegularabout test. If acceptedCount is 0, the block is regular whatever keepWithNextWithinPage() would say, and that method is not even called for it. The keep condition of the first block is therefore ignored. If its successor is too tall for the rest of the page, acceptedCount is already 1, the guard for acceptedCount == 0 does not trigger, and the break may fall between two blocks that were meant to stay together.

The second gap is in remainingHeight. It is reduced by totalHeightNeeded for every block that fits, including those that are only counted by s. When the successor then fails, nothing gives that height back. remainingPercent is computed from this value, so it describes a page on which the waiting blocks are still present, although they are about to leave it. The empty share is understated by exactly their height.

Two numeric cases show this, both with a usable height of 600 and a FootnoteMaxPercentageOfPageWhichCanBeEmpty of 25. In the first, A needs 500 and is keep-with-next, and B needs 200. Today A is accepted, remainingHeight becomes 100, and B does not fit. remainingPercent is about 16.7, so the break passes and A is separated from B. With the two blocks treated as one group, the group needs 700, which is more than 600, acceptedCount is still 0, and the method returns false.

In the second case A needs 400, B needs 100 and is keep-with-next, and C needs 200. Today A is accepted, B is held, and remainingHeight falls to 100 before C fails. The check again sees about 16.7 percent, yet only A stays, so 200 of 600 is really empty. With groups, A leaves 200, the group of B and C needs 300 and fails, and remainingHeight is still 200. The check now sees about 33.3 percent and rejects the break.

Both gaps come from deciding block by block and repairing the decision afterwards. I could restore the held height when a block fails and add a special case for a first block that is keep-with-next, but that would mean a third piece of state next to acceptedCount and s. It is simpler to make the group the unit of the loop. One helper finds where the group starting at a given index ends, another adds up the heights in that range, and the loop accepts or refuses the whole range. acceptedCount then only ever stands where a break is allowed, and s and isRegularabout are no longer needed.

A group is a run of keep-with-next blocks plus the block that follows the run, so an ordinary block forms a group of its own. The last block in the list closes its group even if it is keep-with-next, because it has no successor here; the bound Size() - 1 in the helper ensures that, and it also keeps GetAt within the list. For A, B(keep), C the loop moves acceptedCount from 0 to 1 and then to 3, which is where the present code ends up when all three fit.

The height formula stays blockSize plus spaceAfter plus innerStart, and the comparison stays <=, so a group that fills the remaining height exactly still fits. Comparing the group's total gives the same answer as comparing its blocks one after another, as long as none of them has a negative height. I take that to be the case for laid-out blocks, but a negative spaceAfter would be worth checking, since a group could then pass as a whole although one of its earlier blocks overshoots.

A first group that does not fit is by definition taller than the whole usable height, because remainingHeight still equals acceptableHeight at that point. Moving it to another page of the same size would not help, so false is the right answer, just as it already is for a first block that is too tall on its own. The class is registered in handlers.cs by adding a new instance to a strategies list, so a false result probably lets a later strategy try, for instance by splitting a block. That order should be confirmed, because this strategy now declines somewhat more often.

The parameterless construction in handlers.cs keeps working, since I only add private methods and keep no state in the instance. The documentation needs some care as well. The summary of layout speaks of leading blocks that fit, which should become leading groups, and it should name the two reasons for declining a break. The promise that no list is changed before a false return still holds, because both helpers only read. The comment at the percentage check should say that the refused group's space counts as empty.

Tests should pin down the two numeric cases above, expecting false and unchanged lists in each. With the limit raised to 40, the second case should return true, with A staying and B and C moving in their original order. Further cases should cover a first block that is keep-with-next and fits together with its successor while a third block does not, a run of several keep-with-next blocks, and a last block that is keep-with-next. A page of ordinary blocks should break where it does today.

@@ -1,10 +1,15 @@
-/// <summary> Fits the leading blocks onto the page, keeping blocks with their successors where required, and moves the rest to the next page.</summary>
+/// <summary>
+/// Fits the leading blocks onto the page and moves the rest to the next page. A run of
+/// keep-with-next blocks and the block after it stay or move as one group, also at the top of
+/// the page.
+/// </summary>
 class KeepWithNextFootnoteStrategy : PageBreakStrategy
 {
 	
 	/// <summary>
-	/// Returns true only when some leading blocks fit and a later one does not; every false return
-	/// happens before any list is changed.
+	/// Returns true only when one or more leading keep groups fit and a later one does not. A
+	/// first group that is taller than the usable height gives false, as does a break that would
+	/// leave too much of the page empty. Every false return happens before any list is changed.
 	/// </summary>
 	public override bool layout(BlockBuildState context)
 	{
@@ -19,45 +24,22 @@
 		int acceptableHeight = context.currentFont.blockSize - context.depth - context.blockIndex;
 		int remainingHeight = acceptableHeight;
 		
+		// Each pass takes one whole keep group, so acceptedCount always stands where a break is
+		// allowed, e.g. A, B(keep), C gives acceptedCount=1, then acceptedCount=3.
 		int acceptedCount = 0;
-		
-		// s counts fitting keep-with-next blocks held tentatively; they join acceptedCount only
-		// when a later fitting block is not keep-with-next, e.g. A, B(keep), C gives s=1, then
-		// acceptedCount=3.
-		int s = 0;
-		while (acceptedCount + s < firstLevelBlocks.Size())
+		while (acceptedCount < firstLevelBlocks.Size())
 		{
-			BlockBox box = (BlockBox) firstLevelBlocks.GetAt(acceptedCount + s);
-			int totalHeightNeeded = box.blockSize + box.spaceAfter + box.innerStart;
+			int groupEnd = findKeepGroupEnd(firstLevelBlocks, acceptedCount);
+			int totalHeightNeeded = getHeightNeeded(firstLevelBlocks, acceptedCount, groupEnd);
 			
 			if (totalHeightNeeded <= remainingHeight)
 			{
-				
-				bool isRegularabout = false;
-				if (acceptedCount == 0)
-				{
-					isRegularabout = true;
-				}
-				else if (!box.keepWithNextWithinPage())
-				{
-					isRegularabout = true;
-				}
-				
-				if (isRegularabout)
-				{
-					acceptedCount = acceptedCount + 1;
-					acceptedCount = acceptedCount + s;
-					s = 0;
-				}
-				else
-				{
-					s = s + 1;
-				}
-				
+				acceptedCount = groupEnd;
 				remainingHeight -= totalHeightNeeded;
 			}
 			else
 			{
+				// The first group is taller than the usable height; no allowed break exists.
 				if (acceptedCount == 0)
 				{
 					return false;
@@ -66,7 +48,8 @@
 				if (acceptableHeight > 0)
 				{
 					// Example: 150 of 600 left is 25%; leaving more than the user agent's allowed
-					// empty percentage rejects the break.
+					// empty percentage rejects the break. The group that did not fit has not been
+					// taken off remainingHeight, so all the space it leaves counts as empty.
 					float remainingPercent = (100.0f * remainingHeight) / acceptableHeight;
 					if (remainingPercent > context.context.GetUserAgent().FootnoteMaxPercentageOfPageWhichCanBeEmpty)
 					{
@@ -109,4 +92,35 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Returns the index after the last block of the keep group that begins at start. A group is a
+	/// run of keep-with-next blocks and the block that follows it, e.g. in A, B(keep), C the group
+	/// at 1 ends at 3. The last block of the list always closes its group.
+	/// </summary>
+	private int findKeepGroupEnd(VisitableList blocks, int start)
+	{
+		int last = start;
+		while (last < blocks.Size() - 1 && ((BlockBox) blocks.GetAt(last)).keepWithNextWithinPage())
+		{
+			last = last + 1;
+		}
+		
+		return last + 1;
+	}
+	
+	/// <summary>
+	/// Returns the height taken up by the blocks from start up to, but not including, end.
+	/// </summary>
+	private int getHeightNeeded(VisitableList blocks, int start, int end)
+	{
+		int heightNeeded = 0;
+		for (int i = start; i < end; i++)
+		{
+			BlockBox box = (BlockBox) blocks.GetAt(i);
+			heightNeeded += box.blockSize + box.spaceAfter + box.innerStart;
+		}
+		
+		return heightNeeded;
+	}
 }
